Fyber requests are sent and then forgotten. A player who opens a rewarded video is moved to the player scene and stays there for as long as Fyber gives no answer. An answer that comes late or twice still starts an ad, and a native error sends the player to the island even when no ad was asked for. Closing an offer wall is judged as if a video had ended, so it can earn the video reward or raise the error panel. Every request should end within a bounded time, stale answers should do nothing, and offer walls should not count as videos.

The service asks Fyber for an ad in two places and keeps no record of either request. ShowVideoAd loads the player scene and sends the video request once that scene is ready, and ShowOfferWall sends its request straight away. Everything after that depends on callbacks, and none of the handlers knows whether an ad was asked for, which kind it was, or whether it has already been answered. The three symptoms in the task all come from that missing knowledge.

The silent case is the worst for the player. The video request goes out when VideoAdsPlayerRoot has loaded, and only a Fyber callback leads away from there. If neither an answer nor an error arrives, nothing in this service takes the player back. The same happens if the callbacks were never registered, since Init sets them up only when the feature is enabled.

The second symptom is the opposite: too many answers. HandleAdAvailable starts any rewarded video or offer wall it is handed. Two quick taps on the offer wall send two requests, and if both are answered with an ad, both get started. HandleNativeError, HandleRequestFail and HandleAdNotAvailable each return to the island unconditionally, so a native error raised while Fyber is merely starting up pulls the player out of whatever they are doing and shows an error panel about an ad they never wanted.

The third is about kind. HandleAdFinished switches on result.Message alone. Suppose an offer wall closes with CLOSE_FINISHED: today that takes the branch that marks a video reward as pending. With a message that is neither CLOSE_FINISHED nor CLOSE_ABORTED, the player gets the HandleError panel for having closed a wall normally. HandleAdStarted likewise records ads__videoad_started for an offer wall. Offer walls probably have their own payment path on Fyber's side, so the video reward does not belong there.

I want one small piece of state that covers the whole life of a request: a phase (Idle, Waiting, Running), the AdFormat last requested, and a running number. AdFormat already names the two kinds, so a second enum for them would only repeat it. BeginRequest sets all three just before the request is sent, which matters because a callback could conceivably arrive from inside Request itself.

For video, the request begins inside the scene's OnComplete and not at the top of ShowVideoAd. Starting the clock earlier would charge scene loading on a slow device against Fyber, and a timeout during loading would start the island scenes while the player scene is still coming up. A native error during loading therefore finds the phase Idle and is only reported, and the video request then goes out as usual.

I considered refusing a new request while another is open, but decided against it. If Fyber ever fails to report the end of a running ad, a refusal would block ads for the rest of the session. Letting the newest request take over is safer, and it still handles the double tap: the first available offer wall moves the phase to Running, and the second finds nothing waiting and is only logged.

The timeout is a coroutine started through WooroutineRunner, which checks once per frame whether its own request is still the one being waited for. The number is what makes that safe. If request 1 is answered and request 2 begins, the watcher for 1 sees a different number and stops, so it cannot cut request 2 short. I compare against Time.realtimeSinceStartup because a paused time scale should not keep a player waiting. One consequence is that time spent in the background may count as well, which I accept.

Twenty seconds is a judgement, not a measurement. Take a video request that Fyber answers after 25 seconds: today HandleAdAvailable starts it, however long the player has been waiting. With the limit, the player is back on the island with the HandleError panel at about 20 seconds, and the answer at 25 finds the phase Idle and does nothing. A few slow but genuine ads are lost that way, and the value is one constant if it proves too strict.

An offer wall that times out needs different treatment from a video. ShowOfferWall never moves the player to another scene, so after twenty seconds they may well be busy elsewhere, and reloading the island under them would repeat the very fault I am removing. In that case the request is simply closed and a late wall no longer opens. An explicit failure of a waiting offer wall still returns to the island with the error panel, as it does now.

For endings, I let the requested format decide. With an offer wall requested and a message of CLOSE_FINISHED, the present code goes down the paying branch; the new code logs the message and returns to the island with AdPanelId.None, with no reward pending. For a video the switch on result.Message is reached exactly as before. The format starts out as REWARDED_VIDEO, so a direct call to the public HandleAdFinished without any request still gets the video treatment, and a video that finishes after a native error still pays. The format also survives the end of a request, so a wall that closes after such an error is not mistaken for a video.

The error handlers differ slightly in what they accept. A native error matters while an ad is waiting or running, so anything but Idle returns to the island. A request failure only makes sense while waiting; if an ad is already on screen, the failure belongs to some other request. HandleAdNotAvailable also carries a format, so I can demand that it matches. Logging and tracking in all of these stay ahead of the check, so nothing disappears from the reports. VideoAdsService reports under names such as FyberService.OnRequestFail too, and I leave those texts alone.

Two more things have to follow. Cleanup must close any open request, otherwise a watcher could load the island after the service has been torn down. Analytics also shifts: ads__videoad_started stops including offer walls, so its count may drop where walls are in use. I send no replacement event, since a new event name probably needs agreeing with whoever reads the data, and a timeout is written to the log only. The override of the necessary restart still applies to both kinds.

Tests should pin down that an unanswered video returns with HandleError after the limit and that an available ad arriving afterwards is not started. They should also check that two available answers start one ad, that an offer wall ending with CLOSE_FINISHED leaves HasRewardPending false, and that the same message for a video, or with no request at all, leaves it true. A native error with nothing requested should leave NextPanelId untouched. The last case is a watcher from an answered request, which must not end the one that follows it.

@@ -1,8 +1,10 @@
 /*
  * Runs Fyber rewarded videos and offer walls: gating who sees them, counting today's views and
  * paying rewards. Init runs after injection. It registers callbacks and starts Fyber only when the
- * feature is enabled. ShowVideoAd loads the player scene and requests a video, and
- * HandleAdAvailable starts it. The finish and error handlers return to the island after setting
+ * feature is enabled. ShowVideoAd loads the player scene and requests a video, ShowOfferWall
+ * requests an offer wall, and HandleAdAvailable starts the ad if its request is still open. A
+ * request without an answer is given up after REQUEST_TIMEOUT_SECONDS. The finish and error
+ * handlers return to the island after setting
  * NextPanelId and HasRewardPending, which VideoAdRewardTrigger reads to call GiveReward or open a
  * panel. GiveRewardRoutine records a timestamp in ad_transactions, which GetDailyVideoCount reads
  * to enforce the daily cap.
@@ -35,6 +37,24 @@
 		public const string CLOSE_FINISHED = "CLOSE_FINISHED";
 		const string CLOSE_ABORTED = "CLOSE_ABORTED";
 
+		/// <summary>
+		/// How long a request may stay unanswered, in real time, before it is given up.
+		/// </summary>
+		const float REQUEST_TIMEOUT_SECONDS = 20f;
+
+		enum RequestPhase
+		{
+			Idle,
+			Waiting,
+			Running
+		}
+
+		RequestPhase requestPhase = RequestPhase.Idle;
+		// Kept after a request ends, so a late finish is still judged by the right kind of ad.
+		AdFormat requestedFormat = AdFormat.REWARDED_VIDEO;
+		// Lets a timeout watcher see that its request has been replaced by a newer one.
+		int requestNumber;
+
 		[Inject] public ResourceManager resourceManager;
 		[Inject] public IGameStateService gameDataService;
 		[Inject] public IConfigService configService;
@@ -86,6 +106,7 @@
 			// The video request waits until the player scene has finished loading.
 			SceneManager.LoadScene<VideoAdsPlayerRoot>(false, null, true).OnComplete += wooAfter =>
 			{
+				BeginRequest(AdFormat.REWARDED_VIDEO);
 				RewardedVideoRequester.Create()
 					.NotifyUserOnCompletion(false)
 					.Request();
@@ -94,6 +115,7 @@
 
 		public void ShowOfferWall()
 		{
+			BeginRequest(AdFormat.OFFER_WALL);
 			OfferWallRequester.Create().Request();
 		}
 
@@ -129,6 +151,8 @@
 			FyberCallback.AdStarted -= HandleAdStarted;
 			FyberCallback.AdFinished -= HandleAdFinished;
 			FyberCallback.NativeError -= HandleNativeError;
+			// Stops the timeout watcher, which could otherwise load the island after cleanup.
+			EndRequest();
 		}
 
 		void SetupCallbacks()
@@ -142,11 +166,21 @@
 		}
 
 		/// <summary>
-		/// Only CLOSE_FINISHED marks a reward as pending. CLOSE_ABORTED returns with no panel, and
-		/// any other message returns with the HandleError panel.
+		/// For a video, only CLOSE_FINISHED marks a reward as pending. CLOSE_ABORTED returns with no
+		/// panel, and any other message returns with the HandleError panel. An offer wall returns
+		/// with no panel and no reward, whatever its message.
 		/// </summary>
 		public void HandleAdFinished(AdResult result)
 		{
+			EndRequest();
+
+			if (IsOfferWallRequested)
+			{
+				AlsanorDebug.Log("Video ads - FyberService - offer wall closed", result.Message);
+				ReturnToIsland(AdPanelId.None);
+				return;
+			}
+
 			switch (result.Message)
 			{
 				case CLOSE_FINISHED:
@@ -183,6 +217,12 @@
 		void HandleAdStarted(Ad obj)
 		{
 			sessionService.OverrideNecessaryRestart = true;
+
+			// The event below counts videos only.
+			if (IsOfferWallRequested)
+			{
+				return;
+			}
 			
 			var parameters = new Dictionary<string, object>
 			{
@@ -279,9 +319,11 @@
 			Log.InfoBreadcrumb("FyberService.OnNativeError");
 			Log.Error("FyberService.OnNativeError", message, null);
 			AlsanorDebug.LogWarning("Video ads - FyberService - Native error:", message);
-			// Each error path, like a non-standard finish, returns to the island with the
-			// HandleError panel.
-			ReturnToIsland(AdPanelId.HandleError);
+			// Without an ad in flight the error is only reported and the player stays put.
+			if (requestPhase != RequestPhase.Idle)
+			{
+				FailRequest();
+			}
 		}
 
 		void HandleRequestFail(RequestError error)
@@ -291,31 +333,98 @@
 			Log.Error("FyberService.OnRequestFail",
 				error.Description, null);
 			AlsanorDebug.LogWarning("Video ads - FyberService - Request failed with", error.Description);
+			// A failure that arrives while an ad is running belongs to another request.
+			if (requestPhase == RequestPhase.Waiting)
+			{
+				FailRequest();
+			}
+		}
+
+		void HandleAdNotAvailable(AdFormat format)
+		{
+			AlsanorDebug.LogWarning("Video ads - FyberService - ad NOT available");
+			if (IsWaitingFor(format))
+			{
+				FailRequest();
+			}
+		}
+
+		void HandleAdAvailable(Ad ad)
+		{
+			AlsanorDebug.Log("Video ads - FyberService - ad available", ad.PlacementId, ad.AdFormat);
+			// Late, repeated or unrequested ads are only logged.
+			if (IsWaitingFor(ad.AdFormat))
+			{
+				StartAd(ad);
+			}
+		}
+
+		void StartAd(Ad ad)
+		{
+			requestPhase = RequestPhase.Running;
+			ad.Start();
+		}
+
+		bool IsOfferWallRequested => requestedFormat == AdFormat.OFFER_WALL;
+
+		bool IsWaitingFor(AdFormat format)
+		{
+			return requestPhase == RequestPhase.Waiting && requestedFormat == format;
+		}
+
+		/// <summary>
+		/// Call right before sending a request. A newer request replaces an older one.
+		/// </summary>
+		void BeginRequest(AdFormat format)
+		{
+			requestPhase = RequestPhase.Waiting;
+			requestedFormat = format;
+			requestNumber++;
+			WooroutineRunner.StartCoroutine(WatchRequestRoutine(requestNumber), null);
+		}
+
+		void EndRequest()
+		{
+			requestPhase = RequestPhase.Idle;
+		}
+
+		void FailRequest()
+		{
+			EndRequest();
 			ReturnToIsland(AdPanelId.HandleError);
 		}
 
-		void HandleAdNotAvailable(AdFormat obj)
-		{
-			AlsanorDebug.LogWarning("Video ads - FyberService - ad NOT available");
-			ReturnToIsland(AdPanelId.HandleError);
-		}
-
-		void HandleAdAvailable(Ad ad)
-		{
-			AlsanorDebug.Log("Video ads - FyberService - ad available", ad.PlacementId, ad.AdFormat);
-			// Only rewarded videos and offer walls are started; other formats are only logged.
-			switch (ad.AdFormat)
-			{
-				case AdFormat.REWARDED_VIDEO:
-				case AdFormat.OFFER_WALL:
-					StartAd(ad);
-					break;
-			}
-		}
-
-		void StartAd(Ad ad)
-		{
-			ad.Start();
+		IEnumerator WatchRequestRoutine(int watchedNumber)
+		{
+			var deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT_SECONDS;
+			while (requestPhase == RequestPhase.Waiting && requestNumber == watchedNumber)
+			{
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					HandleRequestTimeout();
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
+
+		void HandleRequestTimeout()
+		{
+			var format = requestedFormat.ToString();
+			Log.InfoBreadcrumb("FyberService.OnRequestTimeout");
+			Log.Warning("FyberService.OnRequestTimeout", format, null);
+			AlsanorDebug.LogWarning("Video ads - FyberService - Request timed out:", format);
+
+			// Only a video has moved the player to a scene they need to be brought back from.
+			if (IsOfferWallRequested)
+			{
+				EndRequest();
+			}
+			else
+			{
+				FailRequest();
+			}
 		}
 
 		void ShowPanel(AdPanelId panelId, Resource reward)
